Rounding up a date or a time span can return a value smaller than the input. Dates lose their fraction of a second before rounding, and spans lose their seconds too at every granularity except Minute. So a span of 1:00:30 rounded up to hours stays at one hour, and rounding to nearest can also pick the wrong step. Very long spans overflow as well. Rounding should take the full value into account, because bars and durations otherwise end before the time they must cover. Negative spans should still be rounded by their size, and whole-step values must not move.

The rounding itself is sound; the problem is what gets fed into it. RoundDate builds its input from dt.Hour, dt.Minute and dt.Second, so anything below a second is gone before the rounding function runs. RoundTimeSpan goes further: for Granularities.Minute it counts seconds, but for every other granularity it counts whole minutes, so up to almost a full minute disappears first. Floor does not care about that loss, since it throws the remainder away in any case. Ceiling does care, because a remainder is exactly what should push it to the next step.

Take a span of 1:00:30 at a granularity of 24 steps per day with Ceiling. Today the input is 60 minutes and the step is 60 minutes, so CeilMultiple returns 60 and the result is one hour, which is shorter than the span given. Working in ticks, the input is 36,300,000,000 and the step 36,000,000,000, so the result is 72,000,000,000 ticks, or two hours. That is the smallest number of whole hours that covers the span.

Dates show the same fault on a smaller scale. With 96 steps per day, 10:00:00.5 becomes 36000 seconds, already a multiple of 900, and Ceiling returns 10:00, half a second before the input. In ticks the half second survives and the result is 10:15. It looks like a big jump for half a second, but 10:00:01 already goes to 10:15 today, so the present behaviour is the inconsistent one.

Round is affected too, though only where half a step is not a whole number of the counting unit. At 96 steps per day a span is rounded with a step of 15 minutes, and 15 / 2 is 7 in integer arithmetic. A span of 7:30 is cut to 7 minutes, 7 + 7 is 14, and the result is zero. In ticks the step is 9,000,000,000 and the half is exact, so 7:30 goes up to 15 minutes, in line with the half-up rule NearMultiple already applies. Where the half step is a whole number of units, dropping the remainder never changed the outcome, so those results hold.

I want one unit that loses nothing, and both DateTime and TimeSpan are ticks underneath. That means the delegate and the three multiple functions have to take long, because a single day is already far beyond int in ticks. The formulas stay as they are. The alternative of adding one second or one minute when a remainder exists would only patch Ceiling, would leave the 7:30 case wrong, and would need to be repeated in every branch. Counting spans in seconds everywhere would help with the minutes but would still ignore fractions.

The step becomes TimeSpan.TicksPerDay divided by the granularity value. For any granularity that splits the day into whole seconds this is the same length RoundDate uses now, and for one that splits it into whole minutes it is the same length the span code uses. With a single unit, the special case for Granularities.Minute has no reason to exist, and the four nearly identical return statements in RoundTimeSpan collapse into one calculation with the sign put back afterwards.

Long also removes an overflow. In the Minute case ts.Days * 86400 is int arithmetic, and int runs out a little past 24855 days. A span of 30000 days needs 2,592,000,000 seconds, which does not fit. In ticks that span is nowhere near the limit of long. Only spans within about a step of the extreme values could still overflow when the step is added, and the extremes themselves are returned early.

Negative spans need a deliberate decision. The existing comment says they are rounded by absolute size and then negated, so Floor moves toward zero. I keep that rule, since changing direction is a separate question and would surprise anyone relying on it. Its consequence is that Ceiling of -1:00:30 to hours goes from -1:00 to -2:00, mirroring the positive case. Math.Abs on the ticks is safe because TimeSpan.MinValue never gets that far.

For callers, the visible effect is on CeilDate. The layout logic rounds shifted dates up with it, and mouse handling rounds up to the day, so a date a fraction of a second past a boundary now moves to the next step. If some of those dates carry tiny arithmetic leftovers from fractional days, they would move as well; that still has to be checked there, but absorbing such noise is not something a ceiling should do silently.

Tests should pin the three cases above, plus 1:00:30 with Floor staying at one hour and its negative counterpart under Ceiling. They should also assert that exact multiples come back unchanged in all three modes, that 30000 days at Minute returns 30000 days, and that MinValue, MaxValue and zero pass through. A useful general check is that a ceiled date is never earlier than its input and a floored one never later.

@@ -7,23 +7,24 @@
 	/// </summary>
 	public sealed class GranularityHelpers
 	{
-		private delegate int RoundingFunction (int d, int m);
+		private delegate long RoundingFunction (long d, long m);
 
 		/// <summary>
-		/// Integer rounding of d to a multiple of m. Example with m=900: Ceil(1000)=1800,
-		/// Floor(1000)=900, Near(1000)=900. It assumes d is at least 0 and m above 0.
+		/// Integer rounding of d to a multiple of m, both given in the same unit (ticks for dates
+		/// and time spans). Example with m=900: Ceil(1000)=1800, Floor(1000)=900, Near(1000)=900.
+		/// It assumes d is at least 0 and m above 0.
 		/// </summary>
-		private static int CeilMultiple(int d, int m)
+		private static long CeilMultiple(long d, long m)
 		{
 			return ((d + m - 1) / m) * m;
 		}
 
-		private static int FloorMultiple (int d, int m)
+		private static long FloorMultiple (long d, long m)
 		{
 			return ((d) / m) * m;
 		}
 
-		private static int NearMultiple (int d, int m)
+		private static long NearMultiple (long d, long m)
 		{
 			return ((d + m / 2) / m) * m;
 		}
@@ -83,10 +84,11 @@
 				return dt;
 			}
 
-            // Rounds the seconds since midnight to the step length 86400/granularity. Example: a
+            // Rounds the ticks since midnight to the step length TicksPerDay/granularity. Example: a
             // step of 96 per day is 900 s, and 10:07:40 floors to 10:00. Ceiling or Round near
-            // midnight can move the result to the next day. Sub-second parts are dropped.
-            return dt.Date.AddSeconds(GetRoundingFunction(roundingMode) (dt.Hour * 3600 + dt.Minute * 60 + dt.Second, 86400 / (int)granularity));
+            // midnight can move the result to the next day. Fractions of a second count as well, so
+            // Ceiling never returns a time before dt.
+            return dt.Date.AddTicks(GetRoundingFunction(roundingMode) (dt.TimeOfDay.Ticks, System.TimeSpan.TicksPerDay / (int)granularity));
 		}
 
 		///<summary>
@@ -138,32 +140,13 @@
 				return ts;
 			}
 
-            if (ts > System.TimeSpan.Zero)
-			{
-				// Minute steps are rounded in seconds. All other granularities work in whole
-				// minutes, so seconds are dropped before rounding.
-				if (granularity == Granularities.Minute)
-				{
-					return System.TimeSpan.FromSeconds(GetRoundingFunction (roundingMode) (ts.Days * 86400 + ts.Hours * 3600 + ts.Minutes * 60 + ts.Seconds, 86400 / (int) granularity));
-				}
-				else
-				{
-                    return System.TimeSpan.FromMinutes(GetRoundingFunction(roundingMode)(ts.Days * 1440 +ts.Hours * 60 + ts.Minutes, 1440 / (int) granularity));
-				}
-			}
-			else
-			{
-				// Negative spans are rounded by absolute size and then negated. Floor therefore
-				// moves toward zero here, not downward.
-				if (granularity == Granularities.Minute)
-				{
-					return System.TimeSpan.FromSeconds(GetRoundingFunction (roundingMode) (System.Math.Abs(ts.Days) * 86400 + System.Math.Abs(ts.Hours) * 3600 + System.Math.Abs(ts.Minutes) * 60 + System.Math.Abs(ts.Seconds), 86400 / (int) granularity) * -1);
-				}
-				else
-				{
-                    return System.TimeSpan.FromMinutes(GetRoundingFunction(roundingMode)(System.Math.Abs(ts.Days) * 1440 + System.Math.Abs(ts.Hours) * 60 + System.Math.Abs(ts.Minutes), 1440 / (int)granularity) * -1);
-				}
-			}
+			// The full span is rounded in ticks, so seconds and fractions count for every
+			// granularity. Example: 1:00:30 with 24 steps per day is ceiled to 2:00.
+			long roundedTicks = GetRoundingFunction(roundingMode) (System.Math.Abs(ts.Ticks), System.TimeSpan.TicksPerDay / (int)granularity);
+
+			// Negative spans are rounded by absolute size and then negated. Floor therefore
+			// moves toward zero here, not downward.
+			return System.TimeSpan.FromTicks(ts > System.TimeSpan.Zero ? roundedTicks : -roundedTicks);
 
         }
 
